Every method that accepts a comma-separated list of ids, whether visit ids, doctor ids or skill ids, rejects the whole request when the list has a blank entry. A trailing comma ("3,7,"), a doubled comma ("3,,7"), a whitespace-only entry or an empty string all end in a FormatException, even though such lists are what clients naturally produce when they join ids together. These lookups should ignore blank entries, and an empty list should simply return no rows. Genuinely non-numeric entries should still be rejected as they are today.

Five public methods in this part of DoctorService take ids as one comma-separated string: GetAllVDoctorVisitProductById, GetAllDoctorVisitProductById, GetDoctorVisitDoctorByIDs, the string overload of GetAllVDoctorVisitSampleById, and GetAllDoctorVisitSampleById. Each one turns the string into an int array with the same hand-rolled loop. It sizes the array from the number of tokens that Split(',') returns, then splits the string again on every pass and runs Convert.ToInt32 on the i-th token. GetAllSkillsByIds does the same job with int.Parse over a pre-split array. The resulting array always feeds a Contains filter in a LINQ to Entities query.

That loop has no notion of a blank token. Split(',') on "3,,7" gives three tokens, "3", "" and "7", and Convert.ToInt32("") throws FormatException before the query starts. A trailing comma does the same: "3,7," has an empty third token. An empty string splits into a single empty token, so it throws too, where "no ids, no rows" would be the sensible answer. The doc comment on GetAllVDoctorVisitProductById already says as much, and the comment in GetDoctorVisitDoctorByIDs repeats it, so this is documented behaviour and not an accident. It is still an awkward contract for a method that exists to be called from a web service, where callers build these strings by concatenation.

Whitespace around a number is already fine. Both Convert.ToInt32(string) and int.Parse(string) use integer number styles that allow leading and trailing white space, so "3, 7" gives [3, 7] today. The gap is only blank tokens: empty ones, and whitespace-only ones such as the middle entry of "3, ,7".

I want one parser that all six methods share. It splits once, skips every token for which string.IsNullOrWhiteSpace is true, converts the rest with Convert.ToInt32, and returns the values as an int array. I'll make it a private static method on the partial class, ParseIdList, placed just before the first method that uses it. It touches no instance state, and keeping it private means nothing outside the class starts to depend on it. Every call site becomes a single line, and the double Split per iteration goes away as a side effect.

I considered an alternative: Split with StringSplitOptions.RemoveEmptyEntries and keep each loop as it is. That drops "" but not " ", so "3, ,7" would still throw. It also leaves six copies of the same code to maintain. Collecting into a List<int> first and calling ToArray at the end handles a variable number of surviving tokens without computing the count in advance.

The parsing is deliberately no looser than that. A non-numeric token such as "3,x" or "abc" still reaches Convert.ToInt32 and still throws FormatException. Silently dropping it could turn a typo into a query that quietly returns fewer rows, and the task says such input should keep failing. An out-of-range value still throws OverflowException as before. A null argument still fails at Split with a NullReferenceException, because ParseIdList calls Split on the argument directly, just as the old loops did. I'm not adding a null guard; that would be a different change.

For GetAllSkillsByIds I keep the original ordering. The old code split skillIds before asking _resourceManager for SkillWhereIn, so a null skillIds failed before any resource lookup. The new line, arrids = ParseIdList(skillIds), sits above the stringSkill assignment, which keeps that order. Using Convert.ToInt32 there instead of int.Parse changes nothing for non-null tokens, since Convert.ToInt32(string) delegates to int.Parse under the current culture.

In GetDoctorVisitDoctorByIDs the user is resolved from the token before the ids are parsed. That order stays the same, so an invalid token fails the same way it does today, whatever the id string contains.

The one new observable case is an id list made up only of blanks, such as "" or ",". The parser now returns an empty array, and the query filters with Contains over an empty array. The entity framework probably translates that into a predicate that is always false, giving an empty list. That needs checking, but Contains over an empty collection is a supported case for LINQ to Entities, so I expect it to work without special handling. An empty result is what these methods should return for "no ids".

Two worked examples. With "3,7," today, GetAllVDoctorVisitProductById builds an array of length 3, fills indexes 0 and 1 with 3 and 7, then calls Convert.ToInt32("") and throws FormatException. After the change ParseIdList returns [3, 7], and the method returns the view rows for visits 3 and 7. With "5, ,9" passed to GetAllSkillsByIds, int.Parse(" ") throws today. After the change the ids are [5, 9], and the query returns active skills 5 and 9 if they also fall within the SkillWhereIn resource list, ordered by Name as before.

Some comments become false and have to change with the code. The summary on GetAllVDoctorVisitProductById states that an empty string or "3,,7" throws. The inline note there about sizing the array from the token count describes a loop that no longer exists. The comment in GetDoctorVisitDoctorByIDs says empty entries throw, and the one in GetAllSkillsByIds says int.Parse is used and that "5,,9" throws. I'll rewrite each of them to describe the new rule and to keep stating that non-numeric entries still throw. The helper gets its own summary with the same examples.

Nothing else is affected. The int overload of GetAllVDoctorVisitProductById elsewhere in the class takes a single id and never parses a list. No method changes its signature or return type, and the Unity registration and the web service property that expose IDoctorService are untouched. Every id string that works today gives exactly the same array as before, because a string with no blank tokens produces the same sequence of Convert.ToInt32 calls.

Tests should pin down the parsing rules directly through the public methods. "3, 7" still gives rows for 3 and 7. "3,,7", "3,7,", ",3,7" and "3, ,7" all give the same result as "3,7". "" and "," give an empty list rather than an exception. "3,x" still throws FormatException, and null still throws. For GetAllSkillsByIds, one test should check that ids outside SkillWhereIn are still dropped when the list contains blanks. For GetDoctorVisitDoctorByIDs, another should confirm that rows still come only from the token's user.

@@ -27,22 +27,36 @@
         #region Methods
 
         /// <summary>
+        /// Turns a comma-separated id list such as "3, 7" into [3, 7]. Entries that are empty or
+        /// hold only whitespace are skipped, so "3,,7," also gives [3, 7] and an empty string gives
+        /// an empty array. A null argument still fails at Split, and a non-numeric entry such as
+        /// "3,x" still makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static int[] ParseIdList(string ids)
+        {
+            string[] parts = ids.Split(',');
+            var result = new List<int>(parts.Length);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                    continue;
+
+                result.Add(Convert.ToInt32(parts[i]));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns view rows whose DoctorVisitID appears in the comma-separated list, for example
-        /// "3, 7" becomes [3, 7]. A null argument fails at Split. An empty string, or a list with
-        /// an empty or non-numeric entry such as "3,,7", makes Convert.ToInt32 throw
-        /// FormatException before any query runs.
+        /// "3, 7" or "3,,7," becomes [3, 7]. Blank entries are ignored and an empty list returns
+        /// no rows. A null argument fails at Split, and a non-numeric entry such as "3,x" makes
+        /// Convert.ToInt32 throw FormatException before any query runs.
         /// </summary>
         public List<VDoctorVisitProduct> GetAllVDoctorVisitProductById(string doctorVisitIds)
         {
-
-            // The array is sized from the token count, and the same split is recomputed on each
-            // loop step, so index i always lines up with the i-th token.
-            int[] arrDoctorIds = new int[doctorVisitIds.Split(',').Length];
-
-            for (int i = 0; i < doctorVisitIds.Split(',').Length; i++)
-            {
-                arrDoctorIds[i] = Convert.ToInt32(doctorVisitIds.Split(',')[i]);
-            }
+            int[] arrDoctorIds = ParseIdList(doctorVisitIds);
 
             using (var objectContext = new GarratixObjectContext(ConnectionString))
             {
@@ -63,13 +77,7 @@
         /// </summary>
         public List<DoctorVisitProduct> GetAllDoctorVisitProductById(string doctorVisitIds)
         {
-
-            int[] arrDoctorIds = new int[doctorVisitIds.Split(',').Length];
-
-            for (int i = 0; i < doctorVisitIds.Split(',').Length; i++)
-            {
-                arrDoctorIds[i] = Convert.ToInt32(doctorVisitIds.Split(',')[i]);
-            }
+            int[] arrDoctorIds = ParseIdList(doctorVisitIds);
 
             using (var objectContext = new GarratixObjectContext(ConnectionString))
             {
@@ -215,14 +223,9 @@
             // NemaiandeID with that user's UserID.
             var User = GarratixContext.Current.GetUser(token);
 
-            // Same comma-split parsing as the other id-list methods, so empty or non-numeric
-            // entries throw FormatException.
-            int[] arrdoctorIds = new int[doctorIds.Split(',').Length];
-
-            for (int i = 0; i < doctorIds.Split(',').Length; i++)
-            {
-                arrdoctorIds[i] = Convert.ToInt32(doctorIds.Split(',')[i]);
-            }
+            // Same comma-split parsing as the other id-list methods, so blank entries are skipped
+            // and non-numeric entries throw FormatException.
+            int[] arrdoctorIds = ParseIdList(doctorIds);
 
             using (var objectContext = new GarratixObjectContext(ConnectionString))
             {
@@ -243,13 +246,7 @@
         /// </summary>
         public List<VDoctorVisitSample> GetAllVDoctorVisitSampleById(string doctorVisitIds)
         {
-
-            int[] arrDoctorIds = new int[doctorVisitIds.Split(',').Length];
-
-            for (int i = 0; i < doctorVisitIds.Split(',').Length; i++)
-            {
-                arrDoctorIds[i] = Convert.ToInt32(doctorVisitIds.Split(',')[i]);
-            }
+            int[] arrDoctorIds = ParseIdList(doctorVisitIds);
 
             using (var objectContext = new GarratixObjectContext(ConnectionString))
             {
@@ -268,13 +265,7 @@
         /// </summary>
         public List<DoctorVisitSample> GetAllDoctorVisitSampleById(string doctorVisitIds)
         {
-
-            int[] arrDoctorIds = new int[doctorVisitIds.Split(',').Length];
-
-            for (int i = 0; i < doctorVisitIds.Split(',').Length; i++)
-            {
-                arrDoctorIds[i] = Convert.ToInt32(doctorVisitIds.Split(',')[i]);
-            }
+            int[] arrDoctorIds = ParseIdList(doctorVisitIds);
 
             using (var objectContext = new GarratixObjectContext(ConnectionString))
             {
@@ -536,15 +527,10 @@
 
         public List<Skill> GetAllSkillsByIds(string skillIds)
         {
-            // Parses ids with int.Parse. For example "5,9" becomes [5, 9], while an empty token
-            // such as in "5,,9" throws FormatException.
-            string[] strids = skillIds.Split(',');
+            // Parses ids like the other id-list methods. For example "5,9" and "5,,9," both become
+            // [5, 9], while a non-numeric token such as in "5,x" throws FormatException.
+            int[] arrids = ParseIdList(skillIds);
             var stringSkill = "it.SkillID IN{" + _resourceManager.GetResManager<SkillResource>().SkillWhereIn + "}";
-            int[] arrids = new int[strids.Count()];
-            for (int i = 0; i < strids.Count(); i++)
-            {
-                arrids[i] = int.Parse(strids[i]);
-            }
             using (var objectContext = new GarratixObjectContext(ConnectionString))
             {
                 // Results must satisfy both the resource IN clause and the caller's id list, so
